A friend row works out how long ago the friend last logged in only when it is filled, so the text goes stale while the list stays open. Let the owner bring that text up to date without handing over the data again or disturbing the buttons.

SetFrinedData passes DateTime.Now and data.LoginTime to Util.TimeAgoToString once and stores the result in labelTime. That text is relative to the moment of the call, so it begins to age immediately. The only remedy the row offers is another call to SetFrinedData, and there the owner has to repeat the same data and the same btnHide value. Leaving out btnHide, which defaults to false, lets the friend state decide the buttons again, so a row that was deliberately shown without them could get them back.

I want a public method that rewrites just this one label from the stored friendData. Doing it in a per-frame Update would also work, but every row would then rebuild a string that rarely changes, and screens that never asked for it would behave differently. With a method, the owner decides when and how often. SetFrinedData can use it for its own first write, so the elapsed text is produced in one place.

The catch is SetRequestData, which puts data.LoginTime.ToString() in the same label. A refresh must not turn that date into elapsed text, so the row has to remember which form it shows. A bool that SetFrinedData sets and SetRequestData clears does this, and it also covers a row that has no data yet: the flag starts false and the refresh returns before touching friendData or labelTime. A date does not age, so there is nothing to refresh in that case.

Take a login at 11:55 and a row filled at 12:00. Today the label describes a gap of five minutes, and at 12:30 it still does. With a refresh at 12:30, the helper receives a gap of 35 minutes. The same login shown through SetRequestData keeps its date text after a refresh. A test should pin down both, plus a row that goes from SetFrinedData to SetRequestData, a refresh before any data, and button visibility staying as it was. Existing callers see the same first text as before, and any screen that wants live text still has to call the refresh itself.

@@ -65,7 +65,8 @@
 		
 		this.labelName.text = data.Name;
 		this.labelRank.text = "Lv." + data.Lv.ToString();
-		this.labelTime.text = Util.TimeAgoToString(DateTime.Now, data.LoginTime);
+		this.showsTimeAgo = true;
+		this.RefreshTimeAgo();
 
 		// btnHide overrides state and hides all three buttons. Otherwise a FRIEND row shows only
 		// delete, a REQUEST row shows approve and deny, and NONE or SUPPORT shows none.
@@ -81,6 +82,20 @@
 		}
 	}
 
+	// True while labelTime holds elapsed time, false while it holds a date or the row has no data.
+	bool					showsTimeAgo	= false;
+
+	/// <summary>
+	/// Rewrites the elapsed login time against the current clock. The other labels and the buttons
+	/// stay as they are, and a row that shows no elapsed time is left alone.
+	/// </summary>
+	public void RefreshTimeAgo()
+	{
+		if( !this.showsTimeAgo ) return;
+
+		this.labelTime.text = Util.TimeAgoToString(DateTime.Now, this.friendData.LoginTime);
+	}
+
 	// リクエスト、還すデータの設定
 	public void SetRequestData( FriendData data, bool btnHide = false ) {
 		this.friendData = data;
@@ -89,6 +104,7 @@
 		// Unlike SetFrinedData, the level has no "Lv." prefix and the login time uses DateTime's
 		// default text.
 		this.labelRank.text = data.Lv.ToString();
+		this.showsTimeAgo = false;
 		this.labelTime.text = data.LoginTime.ToString();
 
 		if( btnHide ) {
